System notices from the server, including the shutdown warning, are thrown away when they arrive while the notice widget does not exist, for example during a scene change. The player never learns of them, which matters most for a coming shutdown.

Notices that arrive early should wait and appear in order as soon as the widget is there, with a sensible limit on how many wait. A shutdown countdown that waited must show the minutes really left, and only the latest one should appear. Nothing may carry over after a kick or a confirmed disconnect. Notices arriving while the widget exists should behave as today.

The two notice handlers share one weakness. Notice asks UIManager for the system message widget and calls Add only if that widget exists; otherwise it returns true and the text is gone. NoticeShutDown wraps its whole body in the same test, so a shutdown warning vanishes the same way. Since both return true in every case, nothing here tells the server that the player saw nothing.

This differs from messages that fill a store before refreshing the screen. If the screen is missing there, the data is still kept and a later redraw can show it. A notice has no store at all: the widget is its only destination. So the fix belongs in this class, which needs a small place to keep notices until they can be shown.

The obvious place to retry is Update. It already runs every frame and pumps the client through FrameMove while NetworkClient is active and the client exists. I show waiting notices right after that call, under the same condition, because they belong to the live connection. When nothing waits, the added cost is a count check, and UIManager is not touched.

The waiting list has to be static. NetworkActor is added as a component to a scene object, so an instance is probably destroyed along with its scene, and a scene change is exactly when the widget is likely to be missing. An instance list would lose the notices it was meant to save. With a static list, whichever component runs Update next delivers what an earlier one received.

I considered keeping the direct Add when the widget exists and queueing only otherwise. That has an ordering flaw: if the widget appears between frames and a new notice comes in during FrameMove, the new one overtakes the older ones. Instead both handlers always append to the list and then try to show it at once. With the widget present, the list empties within the same call, so the player sees the same text at the same moment as now.

Shutdown warnings need more care than plain text, because the minutes go stale. If I stored the finished string, a warning of 5 minutes held for two minutes would still claim 5. So I keep the number and the time of arrival, and build the text only when it is shown. Whole elapsed minutes are subtracted, which rounds the remaining time up, never down. The comment above the handler already says that zero or less means the default shutdown message, so a countdown that runs out while waiting falls naturally into that text.

Take NoticeShutDown with nRemainMinute 5 and no widget. Under the present lines the outer condition is false, no string is built, and nothing ever appears. Under the new lines the entry waits; if the widget turns up 130 seconds later, two whole minutes have passed, and the CF1_NOTICE_SHUTDOWN template is filled with 3. If it turns up after six minutes, the remainder is -1 and CM_NOTICE_SHUTDOWN is used. With the widget there from the start, the elapsed value is 0 and the template gets 5, as it does today.

Several countdowns can arrive during one long load. Warnings of 10 and, five minutes later, 5 would both be corrected to the same remaining time and appear as duplicates. So a new shutdown notice removes the one still waiting before it joins the end of the list. This only affects waiting entries: while the widget exists the list is already empty, so successive countdowns are all shown as before.

For plain notices, take "A" and then "B" arriving with no widget. Today both are lost. With the new lines they wait, and the first Update that finds the widget adds "A" and then "B". If "C" arrives through FrameMove before that point but after the widget appears, the Notice handler itself flushes the list, giving A, B, C in one go.

The list needs a bound, since a scene may go without the widget for a long time. I settle on 20 waiting entries, dropping the oldest when another arrives. The shutdown warning is the one notice that must not be pushed out by ordinary ones, so the entry dropped is the oldest that is not a shutdown notice. As at most one shutdown entry waits at any time, that is either the first or the second entry, and no search is needed.

A static list also raises the question of when its contents stop being valid. Kick disconnects from the server and then shows a box, so I clear the list straight after DisconnectServer. CallbackDisconnect runs when the player confirms an error box, and I clear there too, before the scene's OnDisconnect and whether or not a scene is registered. The scenes also assign OnClose as their leave-server handler; its signature and its own behaviour do not change. The summary on CallbackDisconnect says it does nothing without a scene, which stops being true, so it is reworded, as are the file header and the summary on Update.

For measuring the wait I use DateTime.UtcNow rather than Unity's running time, which on some mobile platforms may stand still while the device sleeps, and that is when a countdown would go wrong. The price is that a device clock can be set back, which would make the elapsed time negative and inflate the countdown. A negative value is therefore treated as zero, so the player never sees more minutes than the server sent.

An entry is removed from the list before its text is built and added. If either step throws, the exception surfaces once, as it would from the handler today, instead of recurring every frame for the same notice. I also treat a missing UIManager instance as one more reason to wait, because Update would otherwise hit it on each frame. One thing still has to be checked: that the widget copes with several Add calls in a row. The server can probably already cause that with two notices in one pump, so I expect no trouble.

A test should pin down several things: order across a late widget, the corrected minutes at 130 seconds and past the end, one surviving countdown out of two, and the limit, where 21 plain notices leave the last 20. It should also confirm that a waiting shutdown warning survives that overflow, and that the list is empty after Kick and after CallbackDisconnect with no scene. A last case, with the widget present throughout, should check that each message is added during its own handler call with the same text as today.

@@ -4,8 +4,9 @@
  * mission, notice and advertisement handlers. OnDestroy clears the client handlers and copies the
  * init stub's delegates back. Update pumps the client every frame while it is active. Each message
  * handler writes its payload into a game-side manager or player store, then refreshes the matching
- * UI only if that UI exists. Errors and exceptions are uploaded as a plain-text crash report by a
- * coroutine, then shown in a message box.
+ * UI only if that UI exists. System notices have no such store, so those that arrive before the
+ * notice widget exists are held here and shown by Update once it does. Errors and exceptions are
+ * uploaded as a plain-text crash report by a coroutine, then shown in a message box.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
 public class NetworkActor : MonoBehaviour
 {
 	private static Action cachedCallback;
+
+	// At most this many notices wait for the notice widget; beyond it the oldest is dropped.
+	private const int MAX_HELD_NOTICE = 20;
+
+	// Notices waiting for the notice widget, oldest first. Static, so that they outlive this
+	// component when the scene changes and the next one can show them.
+	private static readonly List<HeldNotice> HeldNotices = new List<HeldNotice>();
+
+	/// <summary>
+	/// One system notice as the server sent it. The text of a shutdown notice is built only when it
+	/// is shown, because its remaining minutes go down while it waits.
+	/// </summary>
+	private class HeldNotice
+	{
+		// Used by plain notices only.
+		public string strMessage;
+
+		// Used by shutdown notices only.
+		public bool isShutDown;
+		public int nRemainMinute;
+
+		public DateTime receivedTime;
+	}
 
 	/// <summary>
 	/// Runs before OnDestroy; both fetch the same client and stub from NetworkClient.Instance, so
@@ -110,13 +134,15 @@
 
 	/// <summary>
 	/// Pumps the client once per frame, only while NetworkClient reports itself active and the
-	/// client exists.
+	/// client exists, then shows any held notices if the notice widget has appeared.
 	/// </summary>
 	private void Update()
 	{
 		if ((true == NetworkClient.Instance.IsActivate()) && (null != NetworkClient.Instance.GetClient()))
 		{
 			NetworkClient.Instance.GetClient().FrameMove();
+
+			ShowHeldNotices();
 		}
 	}
 
@@ -182,10 +208,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing if no scene is registered with GameDocument when the box is confirmed.
+	/// Drops the held notices, then tells the scene about the disconnect if one is registered with
+	/// GameDocument when the box is confirmed.
 	/// </summary>
 	private static void CallbackDisconnect()
 	{
+		// They belong to the connection that has just ended.
+		HeldNotices.Clear();
+
 		if (null != ClassSingleton<GameDocument>.Instance.GetScene())
 		{
 			ClassSingleton<GameDocument>.Instance.GetScene().OnDisconnect();
@@ -638,6 +668,10 @@
 		Client.LeaveServerHandler = null;
 
 		NetworkClient.Instance.DisconnectServer();
+
+		// Notices of the closed session must not show up in the next one.
+		HeldNotices.Clear();
+
 		// The box appears after disconnecting; confirming it loads SceneLogo through KickCallback.
 		Messagebox.Instance.Show(strMsg, KickCallback);
 
@@ -738,11 +772,12 @@
 	// 공지(System 메세지)
 	private bool Notice(HostID remote, RmiContext rmiContext, string strMessage)
 	{
-		// If the notice widget does not exist, the message is dropped.
-		if (null != UIManager.Instance.GetSystemMessage_Notice())
-		{
-			UIManager.Instance.GetSystemMessage_Notice().Add(strMessage);
-		}
+		// Shown at once if the notice widget exists; otherwise the message waits for it.
+		HeldNotice held = new HeldNotice();
+		held.strMessage = strMessage;
+
+		HoldNotice(held);
+		ShowHeldNotices();
 
 		return true;
 	}
@@ -752,21 +787,97 @@
 	// 0 초과 : 셧다운까지 남은 시간(분).
 	private bool NoticeShutDown(HostID remote, RmiContext rmiContext, int nRemainMinute)
 	{
-		if (null != UIManager.Instance.GetSystemMessage_Notice())
-		{
-			string strMessage = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CM_NOTICE_SHUTDOWN));
-
-			// Zero or negative minutes keep the default shutdown text; 5 fills the minutes
-			// template with 5.
-			if (0 < nRemainMinute)
-			{
-				strMessage = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_NOTICE_SHUTDOWN), nRemainMinute);
-			}
-
-			UIManager.Instance.GetSystemMessage_Notice().Add(strMessage);
-		}
-
-		return true;
+		HeldNotice held = new HeldNotice();
+		held.isShutDown = true;
+		held.nRemainMinute = nRemainMinute;
+
+		HoldNotice(held);
+		ShowHeldNotices();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a notice behind those already waiting and stamps its arrival time. A shutdown notice
+	/// replaces the one still waiting, so at most one of them is held.
+	/// </summary>
+	private static void HoldNotice(HeldNotice held)
+	{
+		if (held.isShutDown)
+		{
+			HeldNotices.RemoveAll(x => x.isShutDown);
+		}
+
+		// Drops the oldest plain notice when full. Only one shutdown notice can be waiting, so if
+		// it comes first, the second entry is a plain one.
+		if (MAX_HELD_NOTICE <= HeldNotices.Count)
+		{
+			HeldNotices.RemoveAt(HeldNotices[0].isShutDown ? 1 : 0);
+		}
+
+		held.receivedTime = DateTime.UtcNow;
+		HeldNotices.Add(held);
+	}
+
+	/// <summary>
+	/// Moves all held notices to the notice widget, oldest first. Keeps them if the widget does not
+	/// exist yet.
+	/// </summary>
+	private static void ShowHeldNotices()
+	{
+		if (0 == HeldNotices.Count || null == UIManager.Instance)
+		{
+			return;
+		}
+
+		var NoticeUI = UIManager.Instance.GetSystemMessage_Notice();
+
+		if (null == NoticeUI)
+		{
+			return;
+		}
+
+		while (0 < HeldNotices.Count)
+		{
+			// Removed before it is shown, so a notice that throws is not retried every frame.
+			HeldNotice held = HeldNotices[0];
+			HeldNotices.RemoveAt(0);
+
+			NoticeUI.Add(GetNoticeText(held));
+		}
+	}
+
+	/// <summary>
+	/// Returns a plain notice as received. A shutdown notice is built from the minutes left now,
+	/// not from those left when it arrived.
+	/// </summary>
+	private static string GetNoticeText(HeldNotice held)
+	{
+		if (!held.isShutDown)
+		{
+			return held.strMessage;
+		}
+
+		int nElapsedMinute = (int)(DateTime.UtcNow - held.receivedTime).TotalMinutes;
+
+		// The device clock may have been set back while the notice waited.
+		if (0 > nElapsedMinute)
+		{
+			nElapsedMinute = 0;
+		}
+
+		int nRemainMinute = held.nRemainMinute - nElapsedMinute;
+
+		string strMessage = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CM_NOTICE_SHUTDOWN));
+
+		// Zero or negative minutes keep the default shutdown text; 5 minutes shown after a wait of
+		// 130 seconds fill the minutes template with 3.
+		if (0 < nRemainMinute)
+		{
+			strMessage = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_NOTICE_SHUTDOWN), nRemainMinute);
+		}
+
+		return strMessage;
 	}
 	
 	private bool AddAD(HostID remote, RmiContext rmiContext, FastArray<ShareType.S_AD_INFO> ADList)
